The routing DTOs carry one action per terminal on the order and on each item, but they offer no way to ask which action belongs to a given terminal. Each screen-side caller has to scan the order's and items' action lists by terminal code on its own, and has to handle missing lists and empty entries each time. The DTOs should answer, for one terminal code, which order-level action applies, which action an item has, and which items are routed to that terminal. A missing list or a missing terminal code should give "nothing routed", not an error.

Today the order DTO exposes its routing as plain lists: `actions` holds `KVSActionDto` entries keyed by `terminalCode`, and each `KitchenOrderItemDataDto` carries its own `actions` list. The only behaviour on these types is the status mapping, `IsOrderCleared`, the `CompareTo` equality tests and `Clone`. Nothing answers the question the screens actually ask, which is "what does this order, or this item, say for terminal X". Code elsewhere in the program works per terminal. It compares a terminal's stored action against the incoming one and builds per-terminal item action maps from `orderData.items`, so the same lookup is probably repeated in several places.

The gap is a missing lookup on the data itself. Both the order and the item own a list of the same action type, so the matching rule belongs in one place, next to `KVSActionDto`. I want a static helper on `KVSActionDto` that takes any sequence of actions and a terminal code, and returns the first action whose `terminalCode` equals the code, or null. The order and the item then each get a `FindAction(string terminalCode)` that delegates to it with their own `actions`. The order also gets `GetItemsForTerminal(string terminalCode)`, which returns the items that have an action for that terminal.

I could instead add a dictionary-building method keyed by terminal code. That would force a choice about duplicate codes, and it would allocate on every call for what is usually a handful of entries. The list equality through `IsEquals` already treats `terminalCode` as the identity of an action, which suggests one action per terminal. "First match wins" is therefore the natural and cheap rule, and it needs nothing more than `FirstOrDefault`. That means bringing in `System.Linq`, which the file does not import yet.

Edge cases shape the helper. A null list returns null instead of throwing, which matches how callers already guard `actions == null`. A null entry inside the list is skipped. A null terminal code returns null straight away. Otherwise an action that itself has no `terminalCode` would match a null lookup through `==`, and that is never what a caller means. Terminal codes compare with ordinary string equality, so case matters, just as it does in `CompareTo`. `GetItemsForTerminal` never returns null. An order whose `items` is null gives an empty list, and null items are skipped. It does not filter out deleted items. The `deleted` flag is part of the item's routing state, and the caller should decide whether a deleted item still shows on its screen, so dropping it here would hide information.

Take an example. An order has actions `{terminalCode "KVS1", bumpToStatusCode 2}` and `{terminalCode "KVS2", bumpToStatusCode null}`. Item A has one action for "KVS1", and item B has one for "KVS2". Today, getting the order-level action for "KVS2" means writing a loop by hand. With the new members, `FindAction("KVS2")` returns the second action, and its `bumpToStatusCode` is null. `FindAction("KVS3")` returns null. `GetItemsForTerminal("KVS1")` returns a list holding only item A, and item A's `FindAction("KVS1")` returns its single action. With `FindAction(null)`, an action whose `terminalCode` is null would match under a naive `==` scan, but here the result is null.

Nothing existing changes. `CompareTo`, `Clone`, `Status` and `IsOrderCleared` stay as they are. The new members are methods, not properties, so any serializer that writes these lower-case DTOs sees no new fields, and the stored and wire shape stays the same. All the names already in use elsewhere keep their meaning.

The file's header comment describes what the DTOs carry and how they compare. I will extend it by a sentence so it also mentions the per-terminal lookups, and give each new member a short summary stating its null behaviour.

Tests should cover several cases. There is a match on the order and on an item. There is a miss that returns null. A null `actions` list on the order and on an item must not throw. A null entry inside the list is skipped. A null terminal code returns null even when an action has a null `terminalCode`. Duplicate codes return the first entry. Finally, `GetItemsForTerminal` keeps deleted items, preserves item order, and returns an empty, non-null list when `items` is null.

@@ -4,10 +4,12 @@
  * CompareTo here serves as an equality test, returning 0 when every compared field matches and -1
  * otherwise, never 1. The order compares its actions and items through the IsEquals list
  * extension, and each item compares its own actions the same way. A change to any compared field
- * in the tree therefore makes two orders unequal.
+ * in the tree therefore makes two orders unequal. Lookups by terminal code return the order's and
+ * each item's action for one terminal, and the items routed to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Lightning.Domain.Dto.KitchenOrderData.Enums;
 using Brarovo.Front.Api.Lightning.Domain.Entities;
 using Brarovo.Front.Api.Lightning.Domain.Helpers;
@@ -39,6 +41,21 @@
         /// A null DTO counts as not cleared.
         /// </summary>
         public static bool IsOrderCleared(KitchenOrderDataDto dto) => dto != null && dto.clear;
+
+        /// <summary>
+        /// The order-level action routed to the given terminal, or null when the order has no
+        /// action for it. Terminal codes are matched exactly, case included.
+        /// </summary>
+        public KVSActionDto FindAction(string terminalCode) => KVSActionDto.FindFor(actions, terminalCode);
+
+        /// <summary>
+        /// The items that carry an action for the given terminal, in their original order. Deleted
+        /// items are kept so the caller decides how to show them. Never null: an order without
+        /// items gives an empty list.
+        /// </summary>
+        public List<KitchenOrderItemDataDto> GetItemsForTerminal(string terminalCode) =>
+            items?.Where(item => item?.FindAction(terminalCode) != null).ToList() ??
+            new List<KitchenOrderItemDataDto>();
 
         /// <summary>
         /// Compares state, flags, revision, queue codes, actions and items. For example, two orders
@@ -85,6 +102,21 @@
         /// string or an int?.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// The first action in the list addressed to the terminal, or null. A null list, a null
+        /// entry or a null terminal code never matches, so an action without a terminal code is
+        /// not returned for a null lookup.
+        /// </summary>
+        public static KVSActionDto FindFor(IEnumerable<KVSActionDto> actions, string terminalCode)
+        {
+            if (actions == null || terminalCode == null)
+            {
+                return null;
+            }
+
+            return actions.FirstOrDefault(action => action != null && action.terminalCode == terminalCode);
+        }
     }
 
     public class KitchenOrderItemDataDto : IComparable, IObjectForEqualsOperation
@@ -93,6 +125,11 @@
         public List<KVSActionDto> actions { get; set; }
         public Guid? parentItemId { get; set; }
         public bool deleted { get; set; }
+
+        /// <summary>
+        /// This item's action for the given terminal, or null when the item is not routed there.
+        /// </summary>
+        public KVSActionDto FindAction(string terminalCode) => KVSActionDto.FindFor(actions, terminalCode);
 
         public int CompareTo(object obj)
         {
